If a list refresh or a record load is requested while the control's background worker is still busy, the request is silently ignored. A user who picks another record during a refresh can be left looking at the previous record's values with no sign that anything was skipped, which is unsafe on a patient record. Such a list or record load should take place once the current work has finished, and repeated requests should not cause needless repeated loads. Saving, deleting, copying and saving a template while the worker is busy should behave as they do today.

The fault sits in bwAsync_Start. Its whole body depends on the worker being idle, and there is no other branch. When mThread.IsBusy is true, the method returns having neither started nor remembered anything, and the caller is not told. The comment above the condition says so outright: the request is dropped silently.

That matters because the method serves very different requests. The rest of the control calls it with LoadDanhSach, LoadData, SaveData, Remove, SaoChep and SaveMau, and the completion code itself calls it with LoadDanhSach and LoadData. The screen therefore probably goes through short chains of work, and a user clicking through records can easily hit a busy moment. A lost load is the worst kind of quiet failure here, because the form keeps values that may no longer match the selected record.

I want the two loads to wait and run later, but not the other requests. A load only reads, so running it a little late brings the screen up to date. SaveData, Remove, SaoChep and SaveMau take no argument saying which record they mean, so they probably act on whatever record is current when they run. The job in progress may change that record. A delete that fires after a different record has loaded would be far worse than a delete the user has to press again, so those four keep today's behaviour.

There are simpler options, and I reject them. Cancelling the running job to make room is possible in principle, since the worker supports cancellation, but the running job may be a save. Waiting in a loop for IsBusy to clear would block the UI thread, which the completion event needs. Remembering only the latest request would let a record load push out a list refresh, or the reverse, so a small ordered list of waiting types suits the need better.

The place to start waiting work is the RunWorkerCompleted event, and the order of handlers matters. The existing bwAsync_WorkerCompleted probably looks at mProcessingType to decide what to do with the result, and a new start overwrites that field. I therefore attach bwAsync_StartPendingLoad after it, so the finished job is fully handled first. If that handler has already started a follow-up, the worker is busy again, and the waiting load stays in the list until the next completion.

Take a worker busy with LoadDanhSach when a call arrives with LoadData. Under the present lines the condition is false, nothing happens, and once the refresh ends no trace of the request is left. Under the new lines mListPendingLoad becomes LoadData alone. When the refresh completes and the worker is idle, bwAsync_StartPendingLoad passes that entry to bwAsync_Start, which takes it off the list and runs it.

Now take a worker busy with SaveData while LoadData, LoadDanhSach and LoadData are requested in turn. Today all three vanish. With the change the list holds LoadData then LoadDanhSach, because the third request is already covered by the first. If the completion code then starts LoadDanhSach itself, that start removes the waiting LoadDanhSach and only LoadData remains. One entry per type is enough because the loads carry no argument and should read the state current when they run. A Remove requested during the same save still does nothing, exactly as now.

Closing the control needs some care. A completion can arrive after the control has been disposed, and starting another run then would touch the progress indicator of a dead control. So the new handler empties the list and stops when IsDisposed is true. I check this there rather than clearing the list on handle destruction, because a handle can be recreated while the control lives on, and that should not lose a waiting load.

No locking is needed as long as both the calls and the completion event arrive on the UI thread, which is the normal case for a BackgroundWorker created there. Two things still have to be checked in the running screen. One is that the completion code does not now set off an extra load through a second call that used to be dropped. The other is that a waiting LoadData does not overwrite a new entry the user has just begun. The description at the top of the class and the comment in bwAsync_Start also need to say what now happens while the worker is busy.

A test should hold the worker busy, request LoadData, release it, and confirm that exactly one LoadData run follows. It should also pin down that two requests of the same type give one run, that a follow-up of the same type uses up the waiting entry, that SaveData and Remove are still ignored while busy, and that nothing starts once the control is disposed.

@@ -4,7 +4,9 @@
  * progress, completion and work handlers, and attaches a single autocomplete menu of active staff
  * to three user ID text boxes. Ctrl+S runs the save button's handler, but only while that button
  * is visible. Load and handle destruction add and remove the control's tag in a global list.
- * bwAsync_Start starts the worker only when it is idle, passing it a processing type.
+ * bwAsync_Start starts the worker only when it is idle, passing it a processing type. A list or
+ * record load requested while the worker is busy waits and runs after the current work; any other
+ * request made while it is busy is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// before the first run.
         /// </summary>
         ProcessingType mProcessingType = ProcessingType.LoadDanhSach;
+        /// <summary>
+        /// Loads requested while the worker was busy, oldest first and at most one of each type.
+        /// </summary>
+        IList<ProcessingType> mListPendingLoad = new List<ProcessingType>();
         public bool IsKeepAlway = false;
         MedicalRecord mMedicalRecordLast = new MedicalRecord();
         MedicalRecord mMedicalRecord = new MedicalRecord();
@@ -167,6 +173,9 @@
             mThread.WorkerSupportsCancellation = true;
             mThread.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(bwAsync_WorkerChanged);
             mThread.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bwAsync_WorkerCompleted);
+            // Must stay after bwAsync_WorkerCompleted: starting a waiting load overwrites
+            // mProcessingType, so the finished work has to be handled first.
+            mThread.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bwAsync_StartPendingLoad);
             mThread.DoWork += new System.ComponentModel.DoWorkEventHandler(bwAsync_Worker);
 
             //-- gọi phương thức gợi ý tự động cho ô nhập liệu (User)
@@ -241,10 +250,20 @@
 
         private void bwAsync_Start(ProcessingType type)
         {
-            // When the worker is already busy, the request is dropped silently: the type is not
-            // stored and the progress indicator is left as it is.
-            if (!mThread.IsBusy)
-            {
+            // When the worker is already busy, a load is remembered and started after the current
+            // work. Any other request is dropped. The progress indicator is left as it is.
+            if (mThread.IsBusy)
+            {
+                if (bwAsync_CanWait(type) && !mListPendingLoad.Contains(type))
+                {
+                    mListPendingLoad.Add(type);
+                }
+            }
+            else
+            {
+                // This run also answers a waiting request of the same type.
+                mListPendingLoad.Remove(type);
+
                 // The indicator is shown and started before the worker launches, so it is already
                 // running while the work proceeds.
                 DataProgress_List.Visible = DataProgress_List.IsRunning = true;
@@ -260,6 +279,34 @@
         /// </summary>
         private void bwAsync_WorkerChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         { }
+
+        /// <summary>
+        /// Only the loads may wait for the worker. The other types change data, and the record they
+        /// were meant for may no longer be the current one when the running work ends.
+        /// </summary>
+        private static bool bwAsync_CanWait(ProcessingType type)
+        {
+            return type == ProcessingType.LoadDanhSach || type == ProcessingType.LoadData;
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting load once the finished work has been handled.
+        /// </summary>
+        private void bwAsync_StartPendingLoad(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                mListPendingLoad.Clear();
+                return;
+            }
+
+            // Busy here means that bwAsync_WorkerCompleted has started a follow-up; the waiting
+            // load then gets its turn at the next completion.
+            if (!mThread.IsBusy && mListPendingLoad.Count > 0)
+            {
+                bwAsync_Start(mListPendingLoad[0]);
+            }
+        }
         #endregion
     }
 }
